A clothes event can only ever equip the single outfit written in its data, so an event that plays repeatedly puts the child in the same clothes each time. Event authors should be able to add an optional "Alternative clothes" list of outfit names next to "Clothes to equip". When the list has entries, each invocation equips one outfit picked at random, with equal chance, from the main name and the alternatives. An unknown or missing name in the list should be logged and stop the event from being invocable. Events without the list must behave and serialise as today.

The event carries one outfit name, ClothesToEquip. CanInvoke accepts it if the dictionary has that key, and InvokeInternal writes the same name to ActiveClothes and uses it again to look up Texture_No. Nothing between the data and the texture allows any choice, so the result of an event is fixed when its data is written. Variety today means authoring several events that differ only in the name and having something else choose among them, which is clumsy for a difference this small.

The natural place for the choice is the event itself, because it already owns the table and the check against it. I add an optional list beside ClothesToEquip and keep that property as the main name, with its JSON name and order untouched. Replacing the string by a list would be tidier on paper, but it would break existing event data and probably whatever reads the property through IClothesEvent. The list is null when the data does not mention it, and I have Json.NET ignore the null when writing, so an event without alternatives does not gain a new entry when it is serialised.

The pick has to happen once per invocation and be held in a local. InvokeInternal uses the name in two places, the ActiveClothes property and the texture lookup, and choosing separately for each could record one outfit while showing another. I also do not write the pick back into ClothesToEquip. That would overwrite the authored value, so the main outfit would drop out of later draws, and saving the event would store a random result as if it were authored.

Validation belongs in CanInvoke and must cover every candidate, not just the one about to be drawn. The lookup in InvokeInternal throws KeyNotFoundException on an unknown name, and its comment says it depends on CanInvoke having confirmed the key. I considered skipping unknown alternatives quietly, but then a misspelt outfit would simply never appear and nobody would learn why. Rejecting the event makes the mistake show on the first attempt rather than on an unlucky draw. The error names the offending alternative, while the existing message for the main name keeps its wording.

A JSON list can contain a null entry, and ContainsKey throws on a null key, so the check on alternatives treats null as unknown before asking the dictionary. The main name goes through the same condition as before and is still tested first. An empty list behaves like no list: there is nothing to reject, and the choice falls straight back to ClothesToEquip without drawing a random number.

Take an event whose main name is Birthday and whose alternatives are Misc and Normal, assuming the table knows all three. At present only Birthday can be expressed, so ActiveClothes is Birthday on every invocation. With the list, the draw is over 0, 1 and 2, since the upper bound of Unity's integer Range is exclusive and is passed as 3. Index 0 gives Birthday, 1 gives Misc and 2 gives Normal, and both the property and the texture follow that one name. If the list instead holds Msic, CanInvoke logs that name and returns false, where the main name alone would have returned true.

I leave repeats possible: two invocations in a row may give the same outfit. Excluding the one being worn would need a read of the current state, and it would raise the question of what to do when the only candidate is already on. An author can also list a name twice to make it more likely, which falls out of the uniform index.

Tests should pin that an event with a null or empty list always equips the main name, and that over many invocations every candidate turns up and nothing else does. They should also check that ActiveClothes always matches the texture set, that ClothesToEquip is unchanged afterwards, and that an unknown or null alternative makes CanInvoke return false without throwing.

@@ -2,7 +2,8 @@
  * Equips a named outfit on the Live2D child. The name is looked up in a fixed table that maps
  * outfit names to texture numbers, and CanInvoke rejects any name missing from it. InvokeInternal
  * records the choice in global properties and switches the controller's texture number, then hands
- * off to the base invocation.
+ * off to the base invocation. When alternative outfits are listed as well, each invocation picks
+ * one of all the named outfits at random.
  */
 using Model;
 using PRIBEVAN;
@@ -32,6 +33,11 @@
         [JsonProperty("Clothes to equip", Order = 1)]
         public string ClothesToEquip { get; set; }
 
+        // Optional further outfits. When any are given, each invocation equips either
+        // ClothesToEquip or one of these, all with the same chance.
+        [JsonProperty("Alternative clothes", Order = 2, NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> AlternativeClothes { get; set; }
+
         //---------------------------------------------------------------------------
         // Methods - Protected
         //---------------------------------------------------------------------------
@@ -47,12 +53,44 @@
             }
         }
 
-        // Checks to see if that the clothes wanted is in the dictionary.
+        // Checks that every alternative outfit is in the dictionary, as any of them may be picked.
+        private bool AreAlternativesKnown()
+        {
+            if (AlternativeClothes == null)
+            {
+                return true;
+            }
+
+            foreach (string outfit in AlternativeClothes)
+            {
+                if (outfit == null || !_clothesDictionary.ContainsKey(outfit))
+                {
+                    Log.Error("Live2D", "Unable to invoke ClothesEvent due to alternative " + outfit + " does not exist in the dictionary");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Picks the outfit for one invocation.
+        private string ChooseOutfit()
+        {
+            if (AlternativeClothes == null || AlternativeClothes.Count == 0)
+            {
+                return this.ClothesToEquip;
+            }
+
+            // Index 0 is ClothesToEquip, the rest are the alternatives. The upper bound is exclusive.
+            int index = UnityEngine.Random.Range(0, AlternativeClothes.Count + 1);
+            return index == 0 ? this.ClothesToEquip : AlternativeClothes[index - 1];
+        }
+
+        // Checks to see if that the clothes wanted, and any alternatives, are in the dictionary.
         public override bool CanInvoke()
         {
             if (_clothesDictionary.ContainsKey(this.ClothesToEquip))
             {
-                return true;
+                return AreAlternativesKnown();
             }
             else
             {
@@ -67,12 +105,14 @@
             LAppModelProxy Live2DProxy = Singleton<Live2DManager>.Instance.Live2DController;
             // Records the outfit name as ActiveClothes and flags Today/HasChangeCloths before the
             // texture changes.
-            AbstractGameProperties<GlobalProperties>.Set("ActiveClothes", this.ClothesToEquip, true);
+            // Chosen once, so that the recorded name and the texture always match.
+            string outfit = ChooseOutfit();
+            AbstractGameProperties<GlobalProperties>.Set("ActiveClothes", outfit, true);
             AbstractGameProperties<GlobalProperties>.Set("Today/HasChangeCloths", true);
 
             // Relies on CanInvoke having confirmed the key; an unknown name here would throw
             // KeyNotFoundException.
-            Live2DProxy.Texture_No = this._clothesDictionary[this.ClothesToEquip];
+            Live2DProxy.Texture_No = this._clothesDictionary[outfit];
 
             return base.InvokeInternal();
         }
